Reading the settings file is all-or-nothing. If one encrypted value is damaged or left empty, for example a profile, service address or meeting-ID line that no longer decrypts, reading stops at that line. Every setting after it is lost, including the stored e-mail and password, so the add-in treats the user as never having signed in. An empty service address line can also replace the built-in default with nothing. A bad or empty value should fall back to its default, and the remaining lines should still be read as they are today.

Today GetRALSATIXSettings fills in defaults first: the service address, the PASSWORD profile and the executing assembly's version. It then walks the file line by line inside a single try. Four of the keys (PROFILE, RALSATIXURL, USEMYMEETINGID and ASSEMBLYVERSION) go through Encryption.Decrypt at read time. EMAIL and PASSWORD are kept as the stored cipher text and only decrypted later through DecryptedEmail and DecryptedPassword. The one catch sits outside the foreach, so an exception on any line ends the whole loop. It is logged and the half-filled object is returned.

That is the weakness. Decrypt probably throws on text that is not valid cipher text, such as a truncated line, a hand edit, or a value written with another key. Take a file whose lines are "PROFILE=<damaged>" followed by "EMAIL=<cipher>". Under the present lines the PROFILE case throws, the loop is left, and EmailId stays null. Callers then treat the user as unconfigured: the login form, the appointment wrapper and the storage helper all test EmailId or Password for emptiness. The damaged line itself was harmless, because its default was already in place. What hurts is losing everything below it.

A second, smaller gap comes from the same cases. A line such as "RALSATIXURL=" passes the length check, since Split with a limit of two gives two parts, and the empty text goes straight into Decrypt. Whatever comes back, or whatever is thrown, the built-in or environment-supplied address does not survive cleanly. Either it becomes an empty string that ThisAddIn then copies into the REST service URL, or the remaining lines are lost. The method's own comment promises that a missing line keeps the default. An empty line should behave the same way.

One obvious option is to move the try/catch inside the foreach. That would keep later lines, but it would also hide errors in the EMAIL and PASSWORD cases, which cannot fail, and it still would not handle empty values. I prefer a small private helper, DecryptSetting, that the four decrypting cases share. It returns null for an empty or whitespace value, for an empty decryption result, or when Decrypt throws, and it logs the failure with the key's name. Each case assigns only when the helper returns something, so the default set at the top of the method stays. The outer try stays as well, because File.ReadAllLines can still fail on I/O, and that behaviour should not change.

For USEMYMEETINGID the default is false. I keep the current comparison against bool.TrueString and pass it the helper's result, so null simply gives false, as a missing line does now. A valid "True" still gives true. Comparing null with string.Equals is safe. I also pull the trimmed, upper-cased key into a local named name so the helper can log which setting was bad. The switch labels and their matching do not change.

What stays the same: EMAIL and PASSWORD are still copied verbatim and are not decrypted here. The file format, the key names, SaveRALSATIXSettings and the token methods are untouched, so the installer and older files read exactly as before. Valid values decrypt to the same strings as now. If a key appears twice, the last valid line still wins, except for USEMYMEETINGID, where the last line wins whether or not it is valid. The one new behaviour is that a bad later duplicate of PROFILE, RALSATIXURL or ASSEMBLYVERSION no longer overwrites an earlier good value with junk or an empty string. I think that is what anyone reading the file would expect. The method's summary needs a clause saying that empty or undecryptable values keep the default and that later lines are still read.

For the second example, a file with "RALSATIXURL=" and nothing else now leaves RALSATIXUrl as the environment value or the built-in address, and Profile as "PASSWORD". Before, the address could become an empty string. For the first example, Profile stays "PASSWORD" and EmailId receives the stored cipher text, so DecryptedEmail works as usual.

A test should write a settings file with a damaged PROFILE line followed by valid EMAIL and USEMYMEETINGID lines. It should assert that EmailId is set, that UseMyMeetingId is true, and that Profile is still "PASSWORD". A second case should check that an empty RALSATIXURL line leaves RALSATIXUrl at its default.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Reads the settings file; a missing file or line keeps the default (the service address
-        /// from GALBENEX_SERVICE_URL when that is set, as for the installer).
+        /// from GALBENEX_SERVICE_URL when that is set, as for the installer), and so does a line
+        /// whose value is empty or cannot be decrypted, while the lines after it are still read.
         /// </summary>
         public static RALSATIXSettings GetRALSATIXSettings()
         {
@@ -73,7 +74,9 @@
                         {
                             continue;
                         }
-                        switch (keyValue[0].Trim().ToUpperInvariant())
+                        string name = keyValue[0].Trim().ToUpperInvariant();
+                        string value;
+                        switch (name)
                         {
                             case "EMAIL":
                                 settings.EmailId = keyValue[1];
@@ -82,16 +85,29 @@
                                 settings.Password = keyValue[1];
                                 break;
                             case "PROFILE":
-                                settings.Profile = Encryption.Decrypt(keyValue[1], Globals.ENCRYPTION_PASSWORD);
+                                value = DecryptSetting(name, keyValue[1]);
+                                if (value != null)
+                                {
+                                    settings.Profile = value;
+                                }
                                 break;
                             case "RALSATIXURL":
-                                settings.RALSATIXUrl = Encryption.Decrypt(keyValue[1], Globals.ENCRYPTION_PASSWORD);
+                                value = DecryptSetting(name, keyValue[1]);
+                                if (value != null)
+                                {
+                                    settings.RALSATIXUrl = value;
+                                }
                                 break;
                             case "USEMYMEETINGID":
-                                settings.UseMyMeetingId = string.Equals(Encryption.Decrypt(keyValue[1], Globals.ENCRYPTION_PASSWORD), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                                value = DecryptSetting(name, keyValue[1]);
+                                settings.UseMyMeetingId = string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
                                 break;
                             case "ASSEMBLYVERSION":
-                                settings.AssemblyVersion = Encryption.Decrypt(keyValue[1], Globals.ENCRYPTION_PASSWORD);
+                                value = DecryptSetting(name, keyValue[1]);
+                                if (value != null)
+                                {
+                                    settings.AssemblyVersion = value;
+                                }
                                 break;
                         }
                     }
@@ -102,6 +118,28 @@
                 _logger.Error("Error in reading the settings file.", ex);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Decrypts one stored value, or returns null when it is empty or cannot be decrypted, so
+        /// that the caller keeps its default and goes on with the following lines.
+        /// </summary>
+        private static string DecryptSetting(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            try
+            {
+                string decrypted = Encryption.Decrypt(value, Globals.ENCRYPTION_PASSWORD);
+                return string.IsNullOrEmpty(decrypted) ? null : decrypted;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error in decrypting the setting " + name + ".", ex);
+                return null;
+            }
         }
 
         /// <summary>
